If a lookup by name finds nothing, the run stops with a bare NullReferenceException. This happens with the menu's objects before Play is pressed, or with Timer or HealthBar in the per-step Show. The message does not say which object was missing, in which scene, or during which step. Such a failure should name the object, the active scene and the step, and say it may simply be inactive.

The run looks objects up by name with GameObject.Find and uses the result at once. The level-button count dereferences .transform on the "LevelSelectionMenu" result, and the Play step calls GetComponent on the "MainMenu" result. Show, which runs after every later step, does the same with "Timer" and "HealthBar". GameObject.Find returns null when no active object has that name. The comment above Show already says Timer and HealthBar must be active. When they are not, the only sign is a NullReferenceException ("Object reference not set to an instance of an object") and a stack trace. That does not say whether the object was renamed, never loaded, or inactive, or in which of the steps it happened.

I want one small helper, FindActive(name, step), that calls GameObject.Find. If the result is null, it throws an InvalidOperationException. The message starts with the step, names the object and SceneManager.GetActiveScene().name, and notes that GameObject.Find sees only active objects, so the object is missing or inactive. Show already receives its step label, so it can pass that on. The two menu lookups get fixed labels, "Opening the menu" and "Pressing Play". The helper returns the GameObject, not a component. The callers need different things from it (a transform, a MainMenu, a Text, a Slider), so each keeps its own .transform or GetComponent call. I am not adding component checks here.

The code suggests other routes, and I reject them. A ?. chain in Show would print empty lines and let the run go on in a broken state, which hides the fault. A try/catch around the whole top-level sequence would only know that something failed, not which name. I also keep throwing rather than printing and returning, because every later step depends on these objects. The rest of the sequence (body, Rock, Goal, PlayerInput, HighScore) still uses GameObject.Find directly. This change covers only the menu start and Show.

Consider a level scene where HealthBar is deactivated once the goal is reached. Today Show("Reached the goal") prints the header and the timer line, then throws a NullReferenceException from the Slider line. With the helper, the same case throws "Reached the goal: no active object named \"HealthBar\" in scene …" followed by the active scene's name and the note that it is missing or inactive. When every object is present, the printed output is unchanged, character for character. The helper returns exactly what GameObject.Find returned, and no message text on the success path changes.

A test should pin three things. The happy path must print the same lines as before. A deactivated Timer must make Show fail with an InvalidOperationException whose message contains the step label, "Timer" and the scene name. A missing "MainMenu" in the menu scene must fail with the "Pressing Play" label. The comment above Show stays true and gains a clause saying what happens when the rule is broken.

@@ -12,9 +12,9 @@
 // under the temp path, so files that earlier runs saved elsewhere are not found there.
 Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid())).FullName;
 Scenes.Open("Menu");
-Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": level buttons " + GameObject.Find("LevelSelectionMenu").transform.childCount);
+Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": level buttons " + FindActive("LevelSelectionMenu", "Opening the menu").transform.childCount);
 
-GameObject.Find("MainMenu").GetComponent<MainMenu>().PlayBtn();
+FindActive("MainMenu", "Pressing Play").GetComponent<MainMenu>().PlayBtn();
 // If the button loads a scene, that load is applied at the end of a frame and Start runs at the
 // beginning of the next, so two frames pass before the new scene's scripts have started.
 Engine.Frame();
@@ -47,13 +47,25 @@
 Show("Typed \"Ada\" and confirmed");
 Console.WriteLine("High scores of " + SceneManager.GetActiveScene().name + ":\n" + GameControl.inst.gameData.GetCurrentLVL().HighScoreToString());
 
+// GameObject.Find returns null both for a name that is not in the active scene and for an object
+// that is inactive; stop with a message naming the object, the scene and the step instead of a
+// bare NullReferenceException at the next use.
+static GameObject FindActive(string name, string step)
+{
+    GameObject found = GameObject.Find(name);
+    if (found == null)
+        throw new InvalidOperationException(step + ": no active object named \"" + name + "\" in scene "
+            + SceneManager.GetActiveScene().name + " (GameObject.Find finds only active objects, so it is missing or inactive)");
+    return found;
+}
+
 // GameObject.Find finds only active objects, so Timer and HealthBar must be active whenever this
-// is called.
+// is called; if either is not, Show stops with an error naming it and the step.
 static void Show(string step)
 {
     Console.WriteLine("== " + step + " (scene " + SceneManager.GetActiveScene().name + ")");
-    Console.WriteLine("Timer: " + GameObject.Find("Timer").GetComponent<Text>().text);
-    Slider health = GameObject.Find("HealthBar").GetComponent<Slider>();
+    Console.WriteLine("Timer: " + FindActive("Timer", step).GetComponent<Text>().text);
+    Slider health = FindActive("HealthBar", step).GetComponent<Slider>();
     Console.WriteLine("Health: " + health.value + " / " + health.maxValue);
     Console.WriteLine("Distance: " + GameControl.inst.data.distance.ToString("0.00") + ", score " + GameControl.inst.data.highScore);
     UIManager ui = UIManager.inst;
